The collapsible section around the alert tool parts is always drawn closed. If someone opens it, changes a setting and applies it, the page comes back with the section shut, so the values just saved are hidden and must be opened again. The section should come back the way the user left it. A tool part should also be able to ask for its section to be open when the pane first appears, with closed staying the default. The tooltips offer to expand the section even when it is already open; they should offer to collapse it then.

The header that OnPreRender writes has only one look. The section's div carries a literal display:none, the image is always TPMax2.gif, and every title and alt text starts with "Expand category". Nothing in that markup depends on a state, so each rendering produces a closed section whatever the browser showed a moment earlier.

That matters most right after a save. The comment at the top of the class says ApplyChanges reloads the template so that it shows the values just saved. With the section forced shut, the user has to open it again to see them. The two tool parts I know of, the settings one and the about one, both derive from this base and both call base.ApplyChanges, so the behaviour belongs here and not in either of them.

The cause is that the open state lives only in the browser. The click handler calls MSOTlPn_ToggleDisplay, which evidently flips the section's display style, and no form value records the result. The server cannot restore what it never receives, so something has to travel with the postback.

I choose a HiddenField child control for that. It is created in CreateChildControls next to the begin literal, under the same DisplayPlusMinus condition, because a section without a header has no state to remember. ASP.NET then loads the posted value into it in the usual way. Writing a raw input into the literal and reading the request form by hand would also work, but it would duplicate what the control already does, including naming and encoding.

A cheaper alternative is to set a flag in ApplyChanges and draw the section open afterwards. That handles one button only. It would also open a section the user had deliberately closed before saving, and it would still lose the state on any other postback of the page. Carrying the actual state covers all of these with one rule.

The field goes in front of the begin literal, not after it. The literal ends with an open table element, and an input placed directly inside a table, outside any row, is invalid markup that browsers tend to move. In front of the literal it sits outside both the table and the toggled div, so opening and closing the section does not touch it.

The click script has to write the field after the toggle has run. I append a statement that looks at the section's own style.display and stores "0" when it equals none and "1" otherwise. Reading the result is safer than flipping the stored value, since the two can never drift apart, and it does not matter whether the platform function shows the section with block or with an empty string. The keydown handler on both anchors probably raises the same click, so keyboard use should record the state too; that is worth checking in a live pane.

The same long script stands in the markup twice, once on the image anchor and once on the text anchor. Since it grows, I move it to a constant and insert it in both places through a placeholder. This needs care, because the header goes through String.Format twice: client ID first, title second. The script is formatted on its own beforehand, which turns its {{0}} into {0}. Format does not interpret braces inside its arguments, so that {0} survives the markup's first pass and is filled by the second one along with the rest.

The platform function receives two texts, and today both say "Expand category". The natural reading is that the first is for the closed state and the second for the open state, so the second becomes "Collapse category". The order is my inference from the call and should be confirmed by toggling once in a browser. The server-rendered title and alt texts follow the same state, so the initial tooltip and the one after a click agree.

Take a ClientID of tp1 and a section the user has opened before applying. Under the present lines the response contains the div tp1_DataSourceCategory with display:none, TPMax2.gif and titles reading "Expand category: " plus the title. Under the new lines the browser has posted "1", so the same div gets display:block, the image is TPMin2.gif, and the titles begin with "Collapse category: ". The hidden field is written out again with "1", so a further postback without a click keeps the section open.

On a first request nothing is posted, and the field keeps the value given at creation. With the default that is "0", which yields display:none, TPMax2.gif and "Expand category", the same look as today. A tool part that sets StartExpanded to true begins with "1" and is drawn open. If the user closes that section and applies, "0" is posted and wins over the starting value, which is right: the option describes the start and must not override a choice.

StartExpanded is a plain property beside DisplayPlusMinus, with the same shape. It is read when the child controls are created, as DisplayPlusMinus is, so it has to be set before that; its summary says so. Without the header it has no effect. Because it defaults to false, existing tool parts need no change. Any posted value other than "1" counts as closed, so an unexpected string simply leads to the present look.

Two tool parts can share a pane, and their sections must not share a state. The template control already uses a fixed ID in every tool part, so each tool part presumably acts as its own naming scope, and the fixed ID of the field is as safe as that one. The script addresses the field by its ClientID and never by its bare ID, which keeps the two apart in the browser as well. The lookup in OnPreRender has no null branch, because the field is added directly before the literal whose presence that branch has just tested.

Tests should pin the rendered header for four cases: a first request with the default, a first request with StartExpanded set, a postback carrying "1" with the default, and a postback carrying "0" with StartExpanded set. Each should check the display style, the image name and the title texts together, and also that no unfilled placeholder remains in the script after both passes. One more case with DisplayPlusMinus off should confirm that no hidden field is emitted. The toggle itself needs a browser check: open, apply, see it open; close, apply, see it closed.

@@ -4,7 +4,9 @@
  * collapsible header markup. Properties are read from the web part once and cached. ApplyChanges
  * drops that cache, reloads the template so it shows the values just saved, and flags OnPreRender
  * to let the template rebuild its controls. OnPreRender fills the header with the client ID and a
- * localized title, or localizes the tool part's own Title when no header is shown.
+ * localized title, or localizes the tool part's own Title when no header is shown. A hidden field
+ * in front of the header carries whether the section is open, so that a postback draws it the way
+ * the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         private Dictionary<string, object> _Props;
         private AlertToolPartTemplateBase _ToolPartTemplateControl;
         private bool _DisplayPlusMinus = true;
+        private bool _StartExpanded;
+        /// <summary>
+        /// ID of the hidden field that carries the open or closed state of the section from one
+        /// request to the next.
+        /// </summary>
+        private const string ExpandedStateID = "hidExpanded";
+        /// <summary>
+        /// The values of that field. Anything other than ExpandedValue counts as closed.
+        /// </summary>
+        private const string ExpandedValue = "1";
+        private const string CollapsedValue = "0";
+        /// <summary>
+        /// Click script of both header anchors. It toggles the section and then stores the
+        /// resulting state in the hidden field. {0} is the client ID of the tool part, {1} that of
+        /// the field, {2} and {3} are the values for closed and open. {{0}} is left for the title.
+        /// </summary>
+        private const string ToggleScript =
+            "javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', '{0}_DataSourceCategory_ANCHOR', " +
+            "'Expand category: {{0}}', 'Collapse category: {{0}}','{0}_DataSourceCategory_IMAGEANCHOR');" +
+            "document.getElementById('{1}').value = " +
+            "(document.getElementById('{0}_DataSourceCategory').style.display == 'none') ? '{2}' : '{3}';";
         /// <summary>
         /// ApplyChanges sets this so that the next OnPreRender asks the template to ensure its
         /// controls.
@@ -56,6 +79,16 @@
         public bool DisplayPlusMinus {
             get { return _DisplayPlusMinus; }
             set { _DisplayPlusMinus = value; }
+        }
+
+        /// <summary>
+        /// Whether the collapsible section is open when the tool part is first shown. After that
+        /// the state the user left it in applies. Set it before the child controls are created; it
+        /// has no effect when DisplayPlusMinus is false.
+        /// </summary>
+        public bool StartExpanded {
+            get { return _StartExpanded; }
+            set { _StartExpanded = value; }
         }
 
         public string Localization {
@@ -83,27 +116,49 @@
 	  <td>
 				<div class=""UserSectionTitle""><a id=""{0}_DataSourceCategory_IMAGEANCHOR"" TabIndex=""0"" onkeydown='MSOMenu_KeyboardClick(this, 13, 32);' 
 					style='cursor:hand' 
-					onclick=""javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', '{0}_DataSourceCategory_ANCHOR', 'Expand category: {{0}}', 'Expand category: {{0}}','{0}_DataSourceCategory_IMAGEANCHOR');"" 
-					title=""Expand category: {{0}}"">&nbsp;<img id=""{0}_DataSourceCategory_IMAGE"" alt=""Expand category: {{0}}"" border=""0"" src=""/_layouts/images/TPMax2.gif"" /> 
+					onclick=""{1}"" 
+					title=""{2} category: {{0}}"">&nbsp;<img id=""{0}_DataSourceCategory_IMAGE"" alt=""{2} category: {{0}}"" border=""0"" src=""/_layouts/images/{3}"" /> 
 					</a>
 					<a TabIndex=""-1"" 
 						onkeydown='MSOMenu_KeyboardClick(this, 13, 32);' 
 						id=""{0}_DataSourceCategory_ANCHOR"" 
 						style='cursor:hand' 
-						onclick=""javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', '{0}_DataSourceCategory_ANCHOR', 'Expand category: {{0}}', 'Expand category: {{0}}','{0}_DataSourceCategory_IMAGEANCHOR');"" 
-						title=""Expand category: {{0}}"">&nbsp;&nbsp;{{0}}</a>
+						onclick=""{1}"" 
+						title=""{2} category: {{0}}"">&nbsp;&nbsp;{{0}}</a>
 				</div>
 			</td>
 		</tr>
 	</table>
-	<div id=""{0}_DataSourceCategory"" style=""display:none;"">
+	<div id=""{0}_DataSourceCategory"" style=""display:{4};"">
 		<table cellspacing=""0"" border=""0"" style=""border-width:0px;width:100%;border-Expand:Expand;"">";
 
-                // The markup is formatted twice. This pass puts the client ID into each {0} and
-                // turns every {{0}} into {0}, so that the second pass can insert the title. With a
-                // ClientID of tp1, {0}_DataSourceCategory becomes tp1_DataSourceCategory, and
-                // 'Expand category: {{0}}' becomes 'Expand category: {0}'.
-                literal.Text = String.Format(literal.Text, this.ClientID);
+                // The field is added together with this literal, so it exists whenever the literal
+                // does. After a postback it holds what the browser sent, otherwise the value that
+                // StartExpanded gave it.
+                var expandedState = (HiddenField)this.FindControl(ExpandedStateID);
+                var isExpanded = expandedState.Value == ExpandedValue;
+
+                // The script is formatted on its own first. Its {{0}} becomes {0} here and passes
+                // through the next call untouched, because Format leaves its arguments alone.
+                var toggleScript = String.Format(
+                    ToggleScript,
+                    this.ClientID,
+                    expandedState.ClientID,
+                    CollapsedValue,
+                    ExpandedValue);
+
+                // The markup is formatted twice. This pass puts the client ID into each {0}, the
+                // script and the look of the current state into {1} to {4}, and turns every {{0}}
+                // into {0}, so that the second pass can insert the title. With a ClientID of tp1,
+                // {0}_DataSourceCategory becomes tp1_DataSourceCategory, and '{2} category: {{0}}'
+                // becomes 'Expand category: {0}' while the section is closed.
+                literal.Text = String.Format(
+                    literal.Text,
+                    this.ClientID,
+                    toggleScript,
+                    isExpanded ? "Collapse" : "Expand",
+                    isExpanded ? "TPMin2.gif" : "TPMax2.gif",
+                    isExpanded ? "block" : "none");
                 var title = String.Empty;                                
 
                 // The title stays empty unless the template control was created in this request.
@@ -139,6 +194,13 @@
             // The begin literal opens a div and a table that the end literal closes, so both are
             // added together under the same flag, around the template.
             if (this.DisplayPlusMinus) {
+                // The field stays in front of the literal, because the literal ends inside an open
+                // table, where an input element is not allowed.
+                var expandedState = new HiddenField();
+                expandedState.ID = ExpandedStateID;
+                expandedState.Value = this.StartExpanded ? ExpandedValue : CollapsedValue;
+
+                this.Controls.Add(expandedState);
                 this.Controls.Add(beginLiteral);
             }
 
